When a fan query fails for a reason that can pass by itself, such as a WMI timeout or a briefly unreachable service, the class or method is written off as if it did not exist. One slow moment can cost the user the fan speed for the rest of the session. Give such passing failures a few more tries before giving up, and reconnect to WMI in between. Failures close together must still end in giving up, so reads do not stall forever. Missing classes are skipped at once as today, and a retryable failure gets its own log wording.

MarkAbsent is where an exception from a fan query becomes a decision. Today it makes the same decision for every exception: it adds the key to _absent, adds it to _tried if it is not there yet, and logs that the thing is missing or unusable. The exception itself only reaches the log. An invalid class and a timed-out call therefore leave exactly the same mark, although the first says something lasting about the machine and the second only says the moment was bad.

The two instance readers make this stricter still. In both of them the catch calls MarkAbsent and then falls through to the check on list.Count, which adds the key to _absent again when nothing was collected. So it is not enough to make MarkAbsent more lenient: after a timeout the list is normally empty, and the following lines would still write the class off. Both catches have to return the list themselves. If some objects had already been collected before the failure, the caller still gets them, just as it does now.

I want the leniency to cover only errors that are known to pass. IsPassing accepts four ManagementStatus values, Timedout, TransportFailure, ServerTooBusy and ShuttingDown, plus two RPC results that can surface as a COMException: 0x800706BA for an unavailable server and 0x800706BE for a failed call. Everything else, including a missing class or namespace and denied access, returns false and is marked absent on the first failure as before. I leave generic failure codes out, because a broken provider can return them on every call and retrying would gain nothing.

The retries need a limit, since a query that always times out would hold up each read. I count failures per key in _strikes and give up at MaxStrikes, which is 3. The key's entry is removed when it goes into _absent, so if the absence is cleared later the count starts from nothing. The cost is at most two extra slow attempts in a burst for a key that never answers.

A plain lifetime counter would be too harsh in the other direction: three unrelated hiccups over a long session would end the same way as three in a row. Clearing the count on every success would solve that, but each place that invokes a vendor method would have to remember to do it. Instead I store the tick of the last failure beside the count. If more than StrikeWindowMs, 60000, has passed since then, the count restarts at 1. The rule then lives in one helper, and a key that fails less often than once a minute costs at most one slow call each time.

Take a class whose query times out at tick 10000. Under the present lines it goes into _absent immediately, and a query at 12000 that would have worked is probably never sent, because the readers seem to check that set first. Under the new lines the count is 1 at 10000 and the query is sent again at 12000. If that one fails too the count is 2, and a third failure at 14000 makes it 3 and puts the key into _absent. If the second failure comes only at 80000, the gap is 70000, so the count is 1 again. A ManagementException with an invalid-class status at 10000 is written off at 10000 in both versions.

Retrying is of little use over a dead connection. The scopes are cached per namespace, and one that was connected before the service went away can keep failing. MarkAbsent therefore empties _scopes after a passing failure, and the next use connects afresh. I clear all of them because the key that Instances uses for the default namespace is just the class name, so the namespace cannot be read from it, and reconnecting locally should be cheap. The comment on _scopes has to mention this.

The reset method already forgets the absences of one namespace so the search can start again, and the sensor service calls it. Strikes left from before the reset would make the new search give up early, so the reset clears them as well. I clear every key rather than filter by namespace. At worst another key gets its full three attempts again.

What callers receive keeps its shape. The sensor service still gets a list from ReadAll, only with a chance that a later read recovers. _tried is still filled on the first failure, so the summary of tried names does not change. The log does change: a failure that will be retried says it is temporarily unreadable, while the existing text remains for keys that are given up. _strikes is a plain dictionary and relies on the same lock as the fields beside it, which the probing code probably holds throughout.

Tests should pin the classification first: Timedout and 0x800706BA count as passing, an invalid class does not. Next comes the count: two passing failures leave the key out of _absent, a third within the window puts it in, and a gap of exactly 60000 still belongs to the same run because the comparison is inclusive. Both instance readers need a case where the first query times out and the second succeeds, since their early return is easy to lose. These members are private, so such tests probably need a small seam; that still has to be checked.

@@ -3,7 +3,8 @@
  * discovered fan classes in root\wmi, then folds them with other sensor readings into one fan
  * status for display. ReadAll keeps the first probe that yielded readings and re-runs only that
  * probe until it misses three reads in a row, then walks FanVendorLogic.ProbesFor again. Failed
- * classes, methods and devices go into a negative cache, so they are not queried again until
+ * classes, methods and devices go into a negative cache, at once or, for a passing WMI error,
+ * after a few failures close together, so they are not queried again until
  * ResetDellProbe clears its namespace. All shared state is guarded by the lock L, except a
  * background class discovery that writes its result under that lock. ReadGpuFanFallback separately
  * throttles NVML and a one-time nvidia-smi query, and Resolve picks the CPU fan first, then GPU
@@ -43,9 +44,20 @@
     private static readonly object L = new();
     /// <summary>
     /// Connected WMI scopes cached per namespace, with case-insensitive keys; only GetScope fills
-    /// it, and ResetDellProbe removes one entry so that namespace reconnects.
+    /// it, and ResetDellProbe removes one entry so that namespace reconnects. MarkAbsent empties it
+    /// after a passing error.
     /// </summary>
     private static readonly Dictionary<string, System.Management.ManagementScope> _scopes =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A key is given up at this many passing errors, each within StrikeWindowMs of the one before.
+    /// </summary>
+    private const int MaxStrikes = 3;
+    private const int StrikeWindowMs = 60000;
+    /// <summary>
+    /// Passing errors per key, with the tick of the latest one; a key leaves when it is given up.
+    /// </summary>
+    private static readonly Dictionary<string, (int Count, long Tick)> _strikes =
         new(StringComparer.OrdinalIgnoreCase);
     private static bool _initDone;
     private static string _vendor = "";
@@ -246,6 +258,8 @@
             // probe so the next ReadAll searches again.
             _absent.RemoveWhere(k => k.StartsWith(@"root\dcim\sysman", StringComparison.OrdinalIgnoreCase));
             _scopes.Remove(@"root\dcim\sysman");
+            // Old strikes must not shorten the new search.
+            _strikes.Clear();
             _activeProbe = null; _activeMiss = 0;
         }
     }
@@ -429,9 +443,10 @@
             using var col = mc.GetInstances(opts);
             foreach (ManagementObject o in col) list.Add(o);
         }
-        catch (Exception ex) { MarkAbsent(key, ex); }
-        // A class that exists but has no instances is cached as absent just like a failing one,
-        // without a diagnostic log.
+        // After an exception MarkAbsent alone decides whether the class is skipped from now on.
+        catch (Exception ex) { MarkAbsent(key, ex); return list; }
+        // A class that exists but has no instances is cached as absent at once, without a
+        // diagnostic log.
         if (list.Count == 0)
         {
             _absent.Add(key);
@@ -687,7 +702,7 @@
             using var col = mc.GetInstances();
             foreach (ManagementObject o in col) list.Add(o);
         }
-        catch (Exception ex) { MarkAbsent(key, ex); }
+        catch (Exception ex) { MarkAbsent(key, ex); return list; }
         if (list.Count == 0)
         {
             _absent.Add(key);
@@ -697,13 +712,46 @@
     }
 
     /// <summary>
-    /// Records the key both for skipping later probes and for TriedSummary, then logs the exception
-    /// silently.
+    /// True for errors that say nothing about whether the class or method exists.
+    /// </summary>
+    private static bool IsPassing(Exception ex) => ex switch
+    {
+        ManagementException me => me.ErrorCode is ManagementStatus.Timedout
+            or ManagementStatus.TransportFailure
+            or ManagementStatus.ServerTooBusy
+            or ManagementStatus.ShuttingDown,
+        // RPC server unavailable, RPC call failed.
+        COMException ce => unchecked((uint)ce.HResult) is 0x800706BAu or 0x800706BEu,
+        _ => false
+    };
+
+    /// <summary>
+    /// Counts one passing error for the key; true when the key has used up its tries.
+    /// </summary>
+    private static bool LastStrike(string what)
+    {
+        long now = Environment.TickCount64;
+        int count = _strikes.TryGetValue(what, out var s) && now - s.Tick <= StrikeWindowMs ? s.Count + 1 : 1;
+        _strikes[what] = (count, now);
+        return count >= MaxStrikes;
+    }
+
+    /// <summary>
+    /// Records the key for TriedSummary and logs the exception silently; later probes skip the key
+    /// unless the error is a passing one with tries left.
     /// </summary>
     private static void MarkAbsent(string what, Exception ex)
     {
+        if (!_tried.Contains(what)) _tried.Add(what);
+        if (IsPassing(ex) && !LastStrike(what))
+        {
+            // The cached connection may be dead, so the next try connects again.
+            _scopes.Clear();
+            Diag.Silent("Tạm thời chưa đọc được: " + what, ex);
+            return;
+        }
+        _strikes.Remove(what);
         _absent.Add(what);
-        if (!_tried.Contains(what)) _tried.Add(what);
         Diag.Silent("Không có / không dùng được: " + what, ex);
     }
 
